The home settings menu opens with some care, its buttons sliding in one after another, but closing is abrupt: the whole widget slides off with the buttons fixed in place. If the player closes it before it has finished opening, buttons keep arriving on a menu that is already leaving. Make closing the mirror of opening, with the buttons leaving one by one in the opposite order, and let a half-open menu turn round from wherever it is. Closing should take no longer than today, repeated closes should not prolong it, and the mail badge should still refresh immediately.

The opening has two parts that run together. The widget slides 280 units left of its recorded x over 0.2 s, and a coroutine starts one button tween every 0.1 s, in the order log, top, mail, setting. Each button travels from x = 240 back to the x it had before Start moved it, also over 0.2 s. The closing has only the first part: one tween takes the widget back to its recorded x, and its completion callback destroys the object.

So the missing half of the animation is plain, but the more interesting gap is what happens when the two overlap. The close does nothing about the opening. The coroutine keeps running until the object is destroyed, and every tween it has already started keeps running too. Nothing in the present code connects the hide to the show it interrupts.

Take a close at 0.25 s after opening. The log, top and mail tweens have started at about 0, 0.1 and 0.2 s. At 0.3 s the coroutine still starts the setting button, so it slides into a menu that is on its way out. The widget is destroyed at about 0.45 s, while that last tween would run until about 0.5 s, so for the final stretch it is moving a transform that no longer exists.

An even earlier close shows the same thing on the widget itself. At 0.1 s the show tween has another 0.1 s to go, and the hide tween starts beside it on the same local x. Both write that value until the first one ends. The hide tween probably wins on most frames because it is created later, but I do not want the result to depend on update order.

The close therefore needs two things: first stop whatever the opening has in flight, then send each button back to x = 240 with its own offset. The hide tweens take their start value from the current position, so a button caught halfway turns round from there with no jump. A button that has not yet arrived is already at 240, and its hide tween simply goes nowhere.

Stopping the opening is awkward while the stagger lives in a coroutine, because there would be two mechanisms to cancel, the coroutine and the tweens it has started. I prefer to give each show tween a start delay of 0, 0.1, 0.2 and 0.3 s and drop the coroutine. A delayed tween already belongs to its transform, so one DOKill per transform removes both the running and the waiting ones. The arrival times stay the same, apart from the small frame rounding that successive waits build up. With the coroutine gone, the System.Collections import has no purpose left and goes as well.

The alternative is to keep the coroutine, add a second one for leaving and call StopCoroutine on the first. That would repeat the chain of index tests with the opposite targets, and I would still need to kill the tweens the first one had launched. It is more code for a weaker guarantee.

Both directions need the same buttons, so four separately named position fields no longer fit well. I keep the transforms and their recorded x values in two lists with matching indices, filled in Start in arrival order. The show walks them with a delay that grows with the index, and the hide uses the distance from the end of the list. The public button fields stay as they are, since the prefab presumably has them assigned.

Timing is the constraint I take most seriously. The widget's slide decides when the object is destroyed, and other code may well look at whether the menu still exists. I leave that slide at 0.2 s and fit the buttons inside it: each takes 0.08 s and starts 0.04 s after the previous one. The setting button leaves at once, then mail at 0.04, top at 0.08 and log at 0.12 s, so the last one finishes at 0.2 s. Running the buttons first and the widget afterwards would look more leisurely, but it would delay the removal for every caller.

In the 0.25 s example the new behaviour is this. All the show tweens are dropped, including the setting tween that has not begun, which stays at 240. Mail and top pause where they are until their short delays pass and then leave, and log follows from its recorded x. The widget still goes at about 0.45 s. For a fully opened menu whose recorded x is 700, the widget rests at 420 and returns to 700, exactly as now; only the buttons' own motion during that time differs.

The last button ends at the same moment as the widget's slide, and with rounding it may fall a frame late. I therefore stop the remaining tweens in OnDestroy too, so none of them outlives its transform. Putting it there and not only in the completion callback also covers a menu that is removed some other way while it is moving. Killing without completing does not fire the completion callback, so this cannot trigger a second Destroy.

Stopping the moves first has one consequence of its own. If a second close ran the whole hide again, it would kill the slide in progress and start a fresh 0.2 s one, so repeated taps could keep the menu on screen. Today the first hide tween survives a second close and removes the object on schedule. To keep that, the hide starts only on the first close. The badge refresh stays outside that condition, so it still happens immediately on every call, as it does now.

OnClickClose keeps its name, its visibility and its lack of arguments. MainPannel calls it on the component it fetches from the opened menu, and that call needs no change. The existing tests expect the open widget at 420 and expect the object to be gone after closing; neither expectation moves, because the widget's target, duration and removal are the same.

A test should open the menu fully, close it, and check partway through that the setting button has moved towards 240 while log is still at its recorded x. A second should close at about 0.25 s and check that the setting button never leaves 240 and that the widget is gone 0.2 s later. A third should close twice, 0.1 s apart, and check that removal follows the first call. The comments that describe the coroutine and the old closing also have to change, since both would be wrong afterwards.

@@ -3,10 +3,10 @@
  * widget and of each button, pushes the buttons to x = 240, slides the widget 280 units left, and
  * brings the buttons back one after another. Each button first closes the menu registered in
  * mainPannel.SettingUIWidget, then opens its own panel under a pop-up layer of the UI root.
- * Closing slides the widget back to its recorded x, destroys it when that tween completes, and
- * refreshes the mail badge on the player head UI.
+ * Closing plays this in reverse: the buttons leave for x = 240 in the opposite order while the
+ * widget slides back to its recorded x. The widget is destroyed when that slide completes; the mail
+ * badge on the player head UI is refreshed at once.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PFUI;
@@ -32,29 +32,42 @@
     public TextMeshProUGUI txt_MailNum;
 
     /// <summary>
-    /// Local x positions captured in Start before any tween moves them; the show and hide tweens
-    /// use them as targets.
+    /// Local x of the widget, captured in Start before any tween moves it.
     /// </summary>
     float oldPositionParent;
-    float oldPositionLog;
-    float oldPositionTop;
-    float oldPositionMail;
-    float oldPositionSetting;
+
+    /// <summary>
+    /// The buttons in the order they arrive, with the local x each one had before Start moved it.
+    /// </summary>
+    readonly List<Transform> buttons = new List<Transform>();
+    readonly List<float> oldPositionButtons = new List<float>();
+
+    /// <summary>
+    /// Local x of a button that is out of the menu.
+    /// </summary>
+    const float buttonHiddenX = 240f;
+
+    /// <summary>
+    /// Buttons leave faster than they arrive: with these values all four are out within the 0.2 s
+    /// that the widget takes to slide away.
+    /// </summary>
+    const float hideButtonTime = 0.08f;
+    const float hideButtonStep = 0.04f;
+
+    bool isClosing;
    
     void Start()
     {
         system = GameRoot.instance.currentGameState as HomeSystem;
         oldPositionParent = this.gameObject.transform.localPosition.x;
-        oldPositionLog = obj_Log.transform.localPosition.x;
-        oldPositionTop = obj_Top.transform.localPosition.x;
-        oldPositionMail = obj_Mail.transform.localPosition.x;
-        oldPositionSetting = obj_Setting.transform.localPosition.x;
-        // The buttons start out at x = 240 so the staggered tweens can slide each one back to its
-        // recorded x.
-        obj_Log.transform.localPosition = new Vector2(240,obj_Log.transform.localPosition.y);
-        obj_Top.transform.localPosition = new Vector2(240, obj_Top.transform.localPosition.y);
-        obj_Mail.transform.localPosition = new Vector2(240, obj_Mail.transform.localPosition.y);
-        obj_Setting.transform.localPosition = new Vector2(240, obj_Setting.transform.localPosition.y);
+        // The buttons are listed in the order they arrive. They start out at x = 240 so the
+        // staggered tweens can slide each one back to its recorded x.
+        foreach (GameObject button in new GameObject[] { obj_Log, obj_Top, obj_Mail, obj_Setting })
+        {
+            buttons.Add(button.transform);
+            oldPositionButtons.Add(button.transform.localPosition.x);
+            button.transform.localPosition = new Vector2(buttonHiddenX, button.transform.localPosition.y);
+        }
 
         __MoveShow();
 
@@ -156,6 +169,15 @@
 
     void __MoveHidden()
     {
+        // A menu closed while it is still opening leaves from wherever it has got to, so the show
+        // tweens are dropped first, including those still waiting for their delay.
+        __StopMoves();
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            // The last button to arrive is the first to leave.
+            float delay = (buttons.Count - 1 - i) * hideButtonStep;
+            Tweener _moveButton = buttons[i].DOLocalMoveX(buttonHiddenX, hideButtonTime).SetDelay(delay).SetAutoKill(true);
+        }
         // Tweens back to the x recorded in Start. The GameObject is destroyed only in the
         // completion callback, so the slide finishes before removal.
         Tweener _move = base.gameObject.transform.DOLocalMoveX(oldPositionParent, 0.2f).SetAutoKill(true);
@@ -167,43 +189,40 @@
         Destroy(this.gameObject);
     }
 
+    void OnDestroy()
+    {
+        // No tween may outlive the transform it moves.
+        __StopMoves();
+    }
+
+    void __StopMoves()
+    {
+        base.gameObject.transform.DOKill();
+        foreach (Transform button in buttons)
+        {
+            button.DOKill();
+        }
+    }
+
     void __MoveShow()
     {
-        // Moves the widget 280 units left of its starting x over 0.2 s, while the coroutine
-        // staggers the button tweens.
+        // Moves the widget 280 units left of its starting x over 0.2 s. The buttons arrive one by
+        // one, each starting 0.1 s after the one before it.
         Tweener _move = base.gameObject.transform.DOLocalMoveX(oldPositionParent - 280, 0.2f).SetAutoKill(true);
-        StartCoroutine(__MoveShowButtons());
-    }
-
-    IEnumerator __MoveShowButtons()
-    {
-        // Indices 0 to 3 map to log, top, mail and settings in that order. The 0.1 s wait after
-        // each one makes the buttons arrive one by one, with the last starting 0.3 s after the
-        // first.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i == 0)
-            {
-                Tweener _move = obj_Log.transform.DOLocalMoveX(oldPositionLog, 0.2f).SetAutoKill(true);
-            }
-            else if (i == 1)
-            {
-                Tweener _move = obj_Top.transform.DOLocalMoveX(oldPositionTop, 0.2f).SetAutoKill(true);
-            }
-            else if (i == 2)
-            {
-                Tweener _move = obj_Mail.transform.DOLocalMoveX(oldPositionMail, 0.2f).SetAutoKill(true);
-            }
-            else if (i == 3)
-            {
-                Tweener _move = obj_Setting.transform.DOLocalMoveX(oldPositionSetting, 0.2f).SetAutoKill(true);
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            Tweener _moveButton = buttons[i].DOLocalMoveX(oldPositionButtons[i], 0.2f).SetDelay(i * 0.1f).SetAutoKill(true);
+        }
+    }
+
     public void OnClickClose()
     {
-        __MoveHidden();
+        // Closing again while the menu is already leaving must not restart the slide.
+        if (!isClosing)
+        {
+            isClosing = true;
+            __MoveHidden();
+        }
         // Restores the mail badge hidden in SetMailNum. This runs immediately, not after the hide
         // tween ends.
         system.mainPannel.playerHeadUI.SetMailNum();
